Insert and Update each list the same ServiceIp, ServiceName and ServicePort parameters by hand, so any new or renamed column has to be changed twice and the two could drift apart. These shared column bindings should be defined once, and the statements should behave exactly as they do now.

Both write methods build a `SQLiteParameter[]` inline. Insert binds `@ServiceIp`, `@ServiceName` and `@ServicePort`. Update binds the same three, taken from the same entity properties, plus `@Id`. The three shared entries are copied word for word. If the RemoteService table gains a column, or a name changes, both arrays must change together. Missing one would leave a statement whose placeholders have no bound value, and the failure would only show at run time as a logged error.

I will add a small private static helper that returns the three shared parameters for an entity. It also takes an optional `params` array of extra parameters, which it appends with `Concat`; System.Linq is already imported. Insert calls it with no extras. Update passes `new SQLiteParameter("@Id", entity.Id)`. I keep Id out of the shared set rather than always binding it. Insert's SQL has no `@Id` placeholder, and relying on the provider to ignore an extra unused parameter is a behaviour I would rather not depend on. Parameters are matched by name, so the `@Id` entry moving from first to last in Update's array changes nothing about the statement.

Both calls stay inside the existing `try` blocks. A null entity therefore still throws inside the try, is logged, and is swallowed, just as the inline array initialisers behave today. Nothing else changes: the SQL text, the calls to `ExcuteNonQuery`, and the catch blocks all stay the same. A test should pin two things down. Inserting an entity with ServiceIp "10.0.0.5", ServiceName "svc" and ServicePort 8080 should produce one row with those values. Updating that row by its Id to port 9090 should change only that row.

Take an entity with Id 3, ServiceIp "10.0.0.5", ServiceName "svc" and ServicePort 8080. Today Update binds @Id=3, @ServiceIp="10.0.0.5", @ServiceName="svc" and @ServicePort=8080. After the change it binds the same four name/value pairs, with @Id last. Insert binds the identical three pairs it binds now.

@@ -99,17 +99,26 @@
             }
         }
 
+        /// <summary>
+        /// Binds the columns shared by Insert and Update, followed by any extra parameters.
+        /// </summary>
+        private static SQLiteParameter[] BuildServiceParams(RemoteServiceEntity entity, params SQLiteParameter[] extra)
+        {
+            SQLiteParameter[] common = {
+                new SQLiteParameter("@ServiceIp",entity.ServiceIp),
+                new SQLiteParameter("@ServiceName",entity.ServiceName),
+                new SQLiteParameter("@ServicePort",entity.ServicePort)
+            };
+            return common.Concat(extra).ToArray();
+        }
+
         public void Insert(RemoteServiceEntity entity)
         {
             try
             {
                 // Id is not supplied here, so its value comes from the table definition.
                 string sql = "INSERT INTO RemoteService(ServiceIp, ServiceName, ServicePort) VALUES(@ServiceIp, @ServiceName, @ServicePort)";
-                SQLiteParameter[] param = {
-                    new SQLiteParameter("@ServiceIp",entity.ServiceIp),
-                    new SQLiteParameter("@ServiceName",entity.ServiceName),
-                    new SQLiteParameter("@ServicePort",entity.ServicePort)
-                };
+                SQLiteParameter[] param = BuildServiceParams(entity);
 
                 SQLiteHelper.ConfigDb.ExcuteNonQuery(sql, param);
             }
@@ -126,12 +135,7 @@
                 // All three columns are overwritten from the entity, matched by Id; if no row has
                 // that Id, nothing changes and no error is raised.
                 string sql = "UPDATE RemoteService SET ServiceIp=@ServiceIp, ServiceName=@ServiceName, ServicePort=@ServicePort WHERE Id=@Id";
-                SQLiteParameter[] param = {
-                    new SQLiteParameter("@Id",entity.Id),
-                    new SQLiteParameter("@ServiceIp",entity.ServiceIp),
-                    new SQLiteParameter("@ServiceName",entity.ServiceName),
-                    new SQLiteParameter("@ServicePort",entity.ServicePort)
-                };
+                SQLiteParameter[] param = BuildServiceParams(entity, new SQLiteParameter("@Id",entity.Id));
 
                 SQLiteHelper.ConfigDb.ExcuteNonQuery(sql, param);
             }
